The attributes that a DVD-Video file reports come only from the first VOB file behind it, so they can be wrong. The object refuses every IFile setter, yet its attributes do not say it is read-only. A caller that checks the ReadOnly flag before writing is misled and then gets "Access denied." Flags set on later VOB files, such as Hidden, are also lost. The attributes should describe the whole assembled file: always read-only, with the flags of every underlying file, and in a valid form. With no extents, the value stays zero.

Today the `IFile.Attributes` getter in `DVDVideoFile` returns zero when the extent list is empty. Otherwise it returns `this._exntentList[0].file.Attributes` unchanged. The object is assembled from several VOB extents, and every IFile setter, the attributes setter included, throws `ContentInformationException("Access denied.")`. The reported attributes therefore disagree with the object's real behaviour in two ways.

First, the value never promises read-only access. If the first VOB file is an ordinary file, the getter reports `FileAttributes.Normal` (0x80) or `Archive` (0x20) without `ReadOnly`. A caller deciding from the attributes whether it may write gets a yes, and the next setter call refuses it.

Second, only the first extent's file counts. Suppose a title spans two VOB files and the second is `Hidden | Archive`. Its content is part of this file, and `Size` already sums every extent length, yet its flags vanish from the attributes.

The defect is in how the value is built, not in the list or the lock. The fix is to fold the attributes of every extent's file together with `ReadOnly` as the starting value. I put that fold in a small private method, `CombineExtentAttributes`, that runs while the getter holds `_lockObj`. It mirrors the loop that `Size` already uses, including the copy of each `VOBExtentInfo` into a local before reading its fields. The empty-list branch stays first and still returns zero, so "no extents" keeps its documented meaning.

`FileAttributes.Normal` needs care. It is only valid on its own, and once `ReadOnly` is always present, OR-ing in a file's `Normal` would give an invalid `ReadOnly | Normal` combination. I strip `Normal` after the fold. Since `ReadOnly` is always set, the result can never be zero and never needs `Normal` back.

I considered two narrower options. One is to add `ReadOnly` to the first file's attributes only. That leaves the lost flags of later files. The other is to OR the files' flags without forcing `ReadOnly`. That keeps the mismatch with the throwing setters. Both symptoms come from the same claim: the attributes describe one file made of many, and that file is not writable. So one fold handles both. Path and the three time getters stay on the first extent. The path has no meaningful combination. Picking the earliest creation time or the latest write time would mean comparing `DateAndTime` values, which is a separate question from this flag mismatch.

Two comments become false and need mending. The header comment says path, attributes and times all come from the first extent. The comment in the `ExtentList` getter says the first entry drives PathName "and the other metadata getters". Both should now say that only path and times use the first entry, while Size and Attributes draw on every entry.

Examples under the new code:
- A single extent whose file reports `Normal` (0x80) gives `Normal` today and `ReadOnly` (0x01) afterwards.
- Two extents over files reporting `Archive` (0x20) and `Hidden | Archive` (0x22) give 0x20 today and `ReadOnly | Hidden | Archive` (0x23) afterwards.
- Two extents over the same file give that file's flags plus `ReadOnly`, because OR-ing the same value twice changes nothing.
- An empty list still gives 0.

Callers that compare the result with the first file's attributes will see the difference. That is the point of the fix, and the task names it.

A test should pin down five things:
- The empty list still returns zero.
- A lone `Normal` file comes back as exactly `ReadOnly`.
- `ReadOnly` is present whatever the underlying files report.
- A flag present only on a later extent's file shows up.
- `Normal` never appears together with another flag.

The setters and their exception text stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Presents a DVD-Video file as a read-only IFile assembled from a list of VOB extents, and also as
- * a multiplex stream with a list of elementary streams and an attribute. Path, attributes and
- * times come from the file of the first extent, and the size is the sum of all extent lengths.
- * With no extents, the getters return null, zero or a default DateAndTime. Every IFile setter
+ * a multiplex stream with a list of elementary streams and an attribute. Path and times come
+ * from the file of the first extent, and the size is the sum of all extent lengths. Attributes
+ * combine the flags of every extent's file and always include ReadOnly, without Normal. With no
+ * extents, the getters return null, zero or a default DateAndTime. Every IFile setter
  * throws. The list getters hand out the internal lists themselves, so callers fill them directly,
  * and the lock covers only fetching the reference.
  */
@@ -72,6 +73,30 @@
 		}
 		#endregion
 
+		#region 内部メソッド
+
+		/// <summary>
+		/// 全エクステントのファイル属性を合成する。
+		/// </summary>
+		/// <returns>
+		/// 合成した属性。
+		/// </returns>
+		private FileAttributes CombineExtentAttributes()
+		{
+			// Every IFile setter refuses access, so the assembled file is read-only whatever
+			// the underlying files say. The caller holds the lock.
+			FileAttributes attributes = FileAttributes.ReadOnly;
+			foreach (VOBExtentInfo e in this._exntentList)
+			{
+				VOBExtentInfo extent = e;
+				attributes |= extent.file.Attributes;
+			}
+
+			// Normal is valid only on its own, and ReadOnly is always set here.
+			return attributes & ~FileAttributes.Normal;
+		}
+		#endregion
+
 		#region IFile メンバ
 
 		/// <summary>
@@ -154,10 +179,8 @@
 						// Zero here means no FileAttributes flags are set.
 						return 0;
 					}
-					else
-					{
-						return this._exntentList[0].file.Attributes;
-					}
+					// Flags from every extent's file count, not just the first one.
+					return this.CombineExtentAttributes();
 
 				}
 			}
@@ -322,7 +345,8 @@
 				lock (this._lockObj)
 				{
 					// This returns the live list, so callers add extents through it. The first
-					// entry then drives PathName and the other metadata getters.
+					// entry then drives PathName and the time getters, and every entry feeds
+					// Size and Attributes.
 					return this._exntentList;
 				}
 			}
